Reading a gdt occurrence fingerprint back from its text is too forgiving in some places and unhelpful in others. The word "gdtoccurrence" is accepted anywhere before the parent part, so wrong text turns into a wrong annotation key. Text without a parent part fails with an index error, a second parent part is dropped silently, and a key of the wrong kind ends in a bare cast error. Every such text, including one with no whitespace after the header, should be refused with an ArgumentException that says what is wrong. Text we write today must read back unchanged.

The string constructor does three jobs in a few dense lines: it splits the text on the delimiter, checks that this is the right kind of text, and resolves two keys through the catalog. Each step assumes the one before it proved more than it did. The result is that a damaged text either fails with an exception about arrays or casts, or does not fail at all and asks the catalog for a key nobody wrote.

The header check is the first weak point. It is a regex match on the first segment, so it succeeds wherever the word stands, while the next statement cuts off a fixed number of characters as if the word stood at the start. Take "old gdtoccurrence K1 $POCC$=K2". The first segment passes the check, Substring drops the first thirteen characters, and the annotation key becomes "ence K1". What happens then depends on the catalog, but the message can no longer point at the real fault.

The second weak point is the missing parent. For "gdtoccurrence K1" the split gives one segment, the header matches, K1 is looked up, and only then does reading segment one throw an IndexOutOfRangeException. That exception carries neither the text nor a hint that a parent key was expected. The existing header failure already throws an ArgumentException with the text in it, so the class has a sensible convention that this path simply does not follow.

The third one is silent. With "gdtoccurrence K1 $POCC$=K2 $POCC$=K3" the split gives three segments and the last is never looked at, so the result is a fingerprint under K2 with no sign that K3 was there. Two texts run together, or one damaged by hand, would look valid. I prefer refusing it, because there is no basis for choosing K2 over K3, and ToString writes the delimiter itself exactly once.

Finally, the two casts. If the annotation key leads to an occurrence fingerprint, the cast throws an InvalidCastException, which names types but not the key or the text. Since the text holds only keys, the key is exactly what somebody needs in order to find the bad entry. I want that case to be an ArgumentException as well, naming the part, the key, the type found and the type expected.

I separate reading the text from resolving the keys. ReadKeys takes the string and hands out two keys, or throws; it never touches the catalog. ResolvePart takes one key and a type and returns the typed fingerprint, or throws. The constructor then becomes a short sequence, and malformed text is refused before any lookup. Today "gdtoccurrence K1" causes one lookup before it fails; afterwards it causes none.

A smaller option would be to anchor the regex and test the segment count. That handles three of the cases, but leaves the type problem and keeps the check and the cutting as separate pieces of knowledge about the same header. A single regex with two groups is tempting too, but it can only say that the text does not match, not which part is at fault. Plain ordinal searches with IndexOf give me a distinct reason for each failure and need no escaping of the dollar signs in the delimiter.

The header test needs a decision about what follows the word. At present "gdtoccurrenceset K1 $POCC$=K2" is accepted and looks up "set K1". I require a whitespace character straight after the header, which rejects that text and also the glued form "gdtoccurrenceK1 $POCC$=K2", which today happens to resolve K1. ToString always puts a space there, so nothing it writes is affected. I accept any whitespace rather than only a space, because Trim already tolerates a tab in that position.

For good text the values stay the same. With "gdtoccurrence K1 $POCC$=K2" the present lines split into "gdtoccurrence K1" and "K2", and cut and trim the first to "K1". In the new lines the header is followed by a space, the delimiter is found at index sixteen, and the characters from thirteen up to there are " K1", trimmed to "K1". The rest after the delimiter is "K2". The annotation is still resolved before the parent, so the order of catalog calls is unchanged too.

Empty keys deserve care. "gdtoccurrence K1 $POCC$=" gives an empty parent key today, and the catalog is asked for it. The two-part constructor accepts whatever it is given, and I know that the program builds these fingerprints from "as" casts, so a null part is possible. I don't know what key the catalog hands out for such a part, so refusing an empty one could reject text that was saved in good faith. I leave that to the catalog, as now.

The same goes for a lookup that returns null. A cast of null succeeds today and leaves the property null. Whether the catalog returns null or throws for an unknown key still has to be checked, and I don't want to settle that question in passing. ResolvePart therefore complains only about an object of the wrong type and lets null through. I hold the result as object before the type test, so the helper does not depend on the declared return type of GetFingerprint.

For callers the visible difference is the exception type: an IndexOutOfRangeException or InvalidCastException from this constructor becomes an ArgumentException. The message for a missing header keeps its exact words, since that case already works that way. CoreFingerprint constructs this class from text through the same signature, which stays as it is. If anything further up catches the old exception types specifically, it would need a look, but that is improbable given that the header failure already raises ArgumentException.

The written format does not move at all, because it lives in saved text. ToString keeps its statement, and only its comment grows, since two properties of that text now matter to the reader: the space after the header and the single delimiter. A key that itself contains the delimiter would be refused on reading, where today it would be cut short. I note that next to the writer rather than checking for it there, as keys of that form are probably never produced. The delimiter's own comment speaks of split segments and has to be reworded.

Tests should pin the round trip first: write with a catalog, read with the same one, and compare both parts. Then one case per refusal, each expecting an ArgumentException: a word before the header, a header glued to more letters, no delimiter, two delimiters, and each key leading to the other fingerprint type. For the textual refusals a catalog that counts its calls should stay at zero. A last case should show that a null from the catalog still gives a null part.

@@ -3,7 +3,9 @@
  * and turns it to and from text through a fingerprint catalog that stores each inner fingerprint
  * under a key. Equals and FullEquals need both parts to match, while ordering passes straight to
  * the annotation. The entity-id fixing and completion methods work on deep copies of both parts
- * and wrap the results in a new instance.
+ * and wrap the results in a new instance. Text without the shape that ToString writes is
+ * refused before the catalog is asked for a key, and a key that leads to the wrong type of
+ * fingerprint is refused right after its lookup.
  */
 using System;
 using Selmevex.Core.Framework.Documents;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// An annotation placed under an assembly occurrence. Its text form is "gdtoccurrence &lt;gdt
-    /// key&gt; $POCC$=&lt;parent key&gt;".
+    /// key&gt; $POCC$=&lt;parent key&gt;". The header has to open the text and be followed by
+    /// whitespace, and the parent part has to be there exactly once.
     /// </summary>
     [Serializable]
     public class GdtOccurrenceFingerprint : CoreFingerprint
@@ -23,7 +26,7 @@
         private const string FingerprintHeader = "gdtoccurrence";
         /// <summary>
         /// The leading space belongs to the delimiter, so ToString writes none of its own before it
-        /// and the first split segment ends with the annotation key.
+        /// and the text in front of it ends with the annotation key. A text holds it exactly once.
         /// </summary>
         private const string Delimiter = " $POCC$=";
 
@@ -33,17 +36,14 @@
 
         public GdtOccurrenceFingerprint(string serializedFingerprint, IFingerprintCatalog fingerprintCatalog)
         {
-            string[] delimitedSerializedFingerprint = serializedFingerprint.Split(new[] { Delimiter }, StringSplitOptions.None);
-            // The header check is a regex match anywhere in the first segment, not a prefix test.
-            // A missing delimiter throws IndexOutOfRange at the parent lookup.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(delimitedSerializedFingerprint[0], FingerprintHeader)) throw new ArgumentException($"The serialized fingerprint '{serializedFingerprint}' is not a gdt occurrence fingerprint!", "serializedFingerprint");
-
-            // Substring drops the header by its length, which assumes the segment starts with it,
-            // and Trim removes the space written after it: "gdtoccurrence K1 $POCC$=K2" splits
-            // into "gdtoccurrence K1" and "K2", and Substring(13) gives " K1", trimmed to "K1".
-            // The casts throw if a key resolves to another fingerprint type.
-            GdtFingerprint = (GdtFingerprint)fingerprintCatalog.GetFingerprint(delimitedSerializedFingerprint[0].Substring(FingerprintHeader.Length).Trim());
-            ParentOccurrenceFingerprint = (OccurrenceFingerprint) fingerprintCatalog.GetFingerprint(delimitedSerializedFingerprint[1].Trim());
+            // The whole text is checked before the first lookup, so malformed text never reaches
+            // the catalog.
+            string gdtKey;
+            string parentKey;
+            ReadKeys(serializedFingerprint, out gdtKey, out parentKey);
+
+            GdtFingerprint = ResolvePart<GdtFingerprint>(fingerprintCatalog, gdtKey, "annotation", serializedFingerprint);
+            ParentOccurrenceFingerprint = ResolvePart<OccurrenceFingerprint>(fingerprintCatalog, parentKey, "parent", serializedFingerprint);
 
         }
 
@@ -69,6 +69,67 @@
         {
             // The new instance shares this annotation fingerprint object rather than copying it.
             return new GdtOccurrenceFingerprint(newParent, GdtFingerprint);
+        }
+
+        /// <summary>
+        /// Takes the annotation key and the parent key out of the text without looking them up:
+        /// "gdtoccurrence K1 $POCC$=K2" gives "K1" and "K2". Throws an ArgumentException if the
+        /// text does not have that shape. An empty key is handed out as it is.
+        /// </summary>
+        private static void ReadKeys(string serializedFingerprint, out string gdtKey, out string parentKey)
+        {
+            if (!StartsWithHeader(serializedFingerprint))
+            {
+                throw new ArgumentException($"The serialized fingerprint '{serializedFingerprint}' is not a gdt occurrence fingerprint!", "serializedFingerprint");
+            }
+
+            int delimiterIndex = serializedFingerprint.IndexOf(Delimiter, FingerprintHeader.Length, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+            {
+                throw CreateMalformedException(serializedFingerprint, "the parent part is missing");
+            }
+
+            // With a second parent part there is no telling which of the two is meant.
+            int parentKeyIndex = delimiterIndex + Delimiter.Length;
+            if (serializedFingerprint.IndexOf(Delimiter, parentKeyIndex, StringComparison.Ordinal) >= 0)
+            {
+                throw CreateMalformedException(serializedFingerprint, "there is more than one parent part");
+            }
+
+            gdtKey = serializedFingerprint.Substring(FingerprintHeader.Length, delimiterIndex - FingerprintHeader.Length).Trim();
+            parentKey = serializedFingerprint.Substring(parentKeyIndex).Trim();
+        }
+
+        /// <summary>
+        /// The whitespace after the header is part of the test, so a longer word that merely
+        /// begins with the header does not pass.
+        /// </summary>
+        private static bool StartsWithHeader(string serializedFingerprint)
+        {
+            return serializedFingerprint.StartsWith(FingerprintHeader, StringComparison.Ordinal) &&
+                   serializedFingerprint.Length > FingerprintHeader.Length &&
+                   char.IsWhiteSpace(serializedFingerprint[FingerprintHeader.Length]);
+        }
+
+        /// <summary>
+        /// Looks up one key and makes sure that it leads to the type of fingerprint this part
+        /// needs. A null from the catalog is passed on.
+        /// </summary>
+        private static TFingerprint ResolvePart<TFingerprint>(IFingerprintCatalog fingerprintCatalog, string key, string partName, string serializedFingerprint)
+            where TFingerprint : class
+        {
+            object part = fingerprintCatalog.GetFingerprint(key);
+            if (part != null && !(part is TFingerprint))
+            {
+                throw CreateMalformedException(serializedFingerprint, $"the {partName} key '{key}' leads to a {part.GetType().Name} instead of a {typeof(TFingerprint).Name}");
+            }
+
+            return (TFingerprint)part;
+        }
+
+        private static ArgumentException CreateMalformedException(string serializedFingerprint, string reason)
+        {
+            return new ArgumentException($"The serialized fingerprint '{serializedFingerprint}' is not a valid gdt occurrence fingerprint: {reason}!", "serializedFingerprint");
         }
 
         #endregion
@@ -135,6 +196,8 @@
         {
             // Each inner fingerprint is registered in the catalog and written only by its key, so
             // the same catalog must be available when the string constructor reads this text back.
+            // ReadKeys insists on the space after the header and on a single delimiter, so a key
+            // that contains the delimiter could not be read back.
             return $"{FingerprintHeader} {fingerprintCatalog.AddToOrUpdateCatalog(GdtFingerprint)}{Delimiter}{fingerprintCatalog.AddToOrUpdateCatalog(ParentOccurrenceFingerprint)}";
         }
 
